The upgrader decides its next step only after the previous one has finished. Some mistakes in the upgrade attributes are never reported. If two upgraders both cover the reached version and share the same target, one of them runs silently, picked by type order in the assembly. A range whose from version is not below its to version can never match, and it is ignored without a word. The whole upgrade path should be worked out and checked before anything executes. These mistakes should fail the run (logged, returning false), and the log should show the planned path up front.

Today RunAsync builds a lazy query over GetUpgraderRunnerInfo. The query keeps the ranges where fromVersion is at or below the current version and toVersion is above it, orders them by toVersion descending and takes one. The loop executes that upgrader, sets curVer to its toVersion and rebuilds the same query from the new version. It stops when the query comes back empty. Each step is therefore decided only after the previous upgrader has already run.

That shape hides two problems. The first is a tie. If two types both cover the reached version and have the same toVersion, OrderByDescending is stable and Take(1) returns whichever type GetTypes listed first. One upgrader runs, the other is silently skipped, and the choice depends on assembly order, which nobody controls on purpose. The second is a broken range. An attribute whose FromVersion is equal to or above its ToVersion can never satisfy both "fromVersion <= curVer" and "toVersion > curVer". That upgrader is dead code, and today it is dropped without any message. The likeliest cause is a typo in the version strings.

I want the chain resolved in full before the first upgrader executes. I will scan the assembly once, validate each range while parsing it, and build a plan. Then the existing log messages and the Activator.CreateInstance and ExecuteAsync calls run over that plan. Any problem found while planning throws inside the existing try. The catch logs "Error occurred while upgrading." and returns false, and no upgrader has touched anything yet. This matches how a malformed version string already fails the whole run before any upgrade starts, which is noted on GetUpgraderRunnerInfo.

The code suggests another option: keep the loop and just add a tie check inside it. I reject it because an ambiguity in the second or third step would then surface only after the first upgrader had already run, leaving the package part-way along a path that could never be finished. A full plan also gives me something useful to log. The new "Planned upgrade path: …" progress line shows the whole route before the existing per-step "started" and "completed" messages.

The selection rule inside the planner stays the same as today. For the reached version it collects ranges with fromVersion at or below it and toVersion above it, then takes the highest toVersion. The only new thing is the check for more than one candidate sharing that highest toVersion. In that case it throws and names every tied type by FullName, so the fix is obvious from the log. Ties on lower targets do not matter, because those candidates would not have been chosen anyway. Termination does not depend on the range validation. Every chosen toVersion is strictly above the reached version, so the reached version grows on each step.

The range validation goes into GetUpgraderRunnerInfo next to the parsing. There it parses both versions once and throws if fromVersion >= toVersion. This check is deliberately global: a broken attribute on any upgrader fails the run, even one unrelated to the installed version. That is a behaviour change callers would notice, and the task asks for it. I update the summary on that method and the header comment of the file so neither keeps describing the old step-by-step lookup.

The empty case keeps its current outcome. If the plan has no steps, RunAsync logs the same "No upgrade was done…" error with the same "No upgrade performed." exception and returns false. The difference is only that this check now happens before the loop instead of after it, through the former upgradeDone flag, which becomes unnecessary. Partial failure behaves as before. If step two throws after step one succeeded, the catch still logs and returns false. Planning up front does not roll anything back, it only stops the failures that can be found before execution.

Take upgraders A with range 5.2.8–5.3.0 and B with range 5.3.0–5.3.1, installed version 5.2.8. Under the present lines, A is chosen and run, then the query from 5.3.0 finds B, which runs, then nothing covers 5.3.1 and the result is true. Under the new lines the plan is [A, B]. The log first shows "Planned upgrade path: 5.2.8 -> 5.3.0 -> 5.3.1.", then both upgraders run with the same per-step messages, and the result is true. So the passing assertion on RunAsync keeps getting true as long as its setup has no tie or broken range, and the failing one keeps getting false.

Now add a third type C with the same 5.3.0–5.3.1 range as B. Today A runs, then B or C runs depending on type order, and the result is true. With the change, planning reaches 5.3.0 and finds B and C tied at 5.3.1. It throws "Ambiguous upgrade from version 5.3.0 to 5.3.1: …" naming both types, the catch logs it, the result is false, and A never executes. Similarly, a type declaring 5.4.0 to 5.4.0 is skipped today. With the change it makes every run fail with a message naming that type.

On edge cases: Version comparison treats "5.3" and "5.3.0" as different, because the build of 5.3 is undefined and counts lower. Planning uses the same comparisons as today, so which ranges match does not change. Overlapping ranges with different targets stay legal, and the highest target wins, as it did before. The plan list uses the same tuple shape as GetUpgraderRunnerInfo, so the foreach can deconstruct into type, fromVersion and toVersion and keep the existing log texts word for word. It also keeps curVer updated so the "Upgrade from version …" message still shows the version actually reached.

Tests should pin down four things. A two-step chain still runs in order and returns true, and nothing in range returns false with the "No upgrade performed." error. A tie on the highest target returns false without executing any upgrader, including one that would have come earlier in the chain. A range whose from version is not below its to version makes the run return false.

@@ -1,8 +1,9 @@
 /*
  * Runs a chain of package upgrades starting from the installed version. It reads every type in its
- * own assembly that carries PackageUpgradeAttribute, picks the one whose range covers the current
- * version with the highest target, then creates it with the upgrade service and executes it. It
- * repeats from the newly reached version until no range matches. It returns true only if at least
+ * own assembly that carries PackageUpgradeAttribute and plans the whole chain first: each step takes
+ * the range covering the reached version with the highest target, until no range matches. A tie on
+ * that target or a range that is not ascending fails the run before any upgrader executes. The plan
+ * is then executed step by step with the upgrade service. It returns true only if at least
  * one upgrade ran and no exception occurred; any exception is logged and yields false.
  */
 using System.Reflection;
@@ -28,23 +29,19 @@
         {
             us.LogProgress("Getting current version.", null);
             var curVer = await upgradeServiceProvider.GetCurrentVersionAsync();
-            var upgradeDone = false;
-            // The from version is inclusive and the to version exclusive. At 5.3.0, a 5.2.8–5.3.0
-            // range fails because 5.3.0 is not greater than 5.3.0, while 5.3.0–5.3.1 matches. The
-            // query is lazy, so each ToList rescans the assembly.
-            var infoWithStopAfterFirst = GetUpgraderRunnerInfo()
-                .Where(c => c.fromVersion <= curVer && c.toVersion > curVer)
-                .OrderByDescending(c => c.toVersion)
-                .Take(1);
-            var upgradesAvailable = infoWithStopAfterFirst.ToList().Count > 0;
-            while (upgradesAvailable)
+            // The assembly is scanned once and the whole chain is resolved before any upgrader
+            // runs, so a broken or ambiguous set of ranges fails before anything is executed.
+            var plan = BuildUpgradePlan(curVer, GetUpgraderRunnerInfo().ToList());
+            // Reached when no range covered the starting version.
+            if (plan.Count == 0)
             {
-                // This holds exactly one element, because the loop is entered or continued only
-                // after a non-empty check.
-                var upgradeInfo = infoWithStopAfterFirst.ToList();
-                var type = upgradeInfo[0].type;
-                var fromVersion = upgradeInfo[0].fromVersion;
-                var toVersion = upgradeInfo[0].toVersion;
+                us.LogError("No upgrade was done. Either the system is already upgraded or there are issues.", new Exception("No upgrade performed."));
+                return false;
+            }
+
+            us.LogProgress($"Planned upgrade path: {curVer} -> {string.Join(" -> ", plan.Select(p => p.toVersion))}.", null);
+            foreach (var (type, fromVersion, toVersion) in plan)
+            {
                 us.LogProgress($"Upgrade from version {curVer} to {toVersion} started...", null);
                 us.LogProgress($"Using package with from version {fromVersion} to {toVersion}.", null);
                 // The type needs a public constructor taking the upgrade service, or
@@ -57,24 +54,7 @@
 
                 await upgradeRunner.ExecuteAsync();
                 us.LogProgress($"Upgrade to version {toVersion} completed...", null);
-                upgradeDone = true;
                 curVer = toVersion;
-                // The next lookup starts from the version just reached, so 5.2.8 → 5.3.0 → 5.3.1
-                // runs both upgraders in sequence.
-                infoWithStopAfterFirst = GetUpgraderRunnerInfo()
-                    .Where(c => c.fromVersion <= toVersion && c.toVersion > toVersion)
-                    .OrderByDescending(c => c.toVersion)
-                    .Take(1);
-                if (infoWithStopAfterFirst.ToList().Count == 0)
-                {
-                    upgradesAvailable = false;
-                }
-            }
-            // Reached when no range covered the starting version.
-            if (!upgradeDone)
-            {
-                us.LogError("No upgrade was done. Either the system is already upgraded or there are issues.", new Exception("No upgrade performed."));
-                return false;
             }
             return true;
         }
@@ -87,7 +67,8 @@
 
     /// <summary>
     /// Parsing runs inside RunAsync's try, so a malformed version string in an attribute makes the
-    /// whole run fail before any upgrade starts. Inherited attributes are ignored.
+    /// whole run fail before any upgrade starts. So does a range whose from version is not lower
+    /// than its to version, since it could never match. Inherited attributes are ignored.
     /// </summary>
     private static IEnumerable<(Type type, Version fromVersion, Version toVersion)> GetUpgraderRunnerInfo()
     {
@@ -98,9 +79,54 @@
             var attr = type.GetCustomAttributes(false)?.FirstOrDefault(c => c is PackageUpgradeAttribute) as PackageUpgradeAttribute;
             if (attr != null)
             {
-                upgradeInfoList.Add((type, new Version(attr.FromVersion), new Version(attr.ToVersion)));
+                var fromVersion = new Version(attr.FromVersion);
+                var toVersion = new Version(attr.ToVersion);
+                if (fromVersion >= toVersion)
+                {
+                    throw new Exception($"Upgrader '{type.FullName}' has from version {fromVersion} that is not lower than its to version {toVersion}.");
+                }
+
+                upgradeInfoList.Add((type, fromVersion, toVersion));
             }
         }
         return upgradeInfoList;
     }
+
+    /// <summary>
+    /// Resolves the full chain of upgraders from the given version. The from version is inclusive
+    /// and the to version exclusive: at 5.3.0 a 5.2.8–5.3.0 range does not match, while 5.3.0–5.3.1
+    /// does. Each step takes the covering range with the highest target; two candidates sharing that
+    /// target cannot be told apart, so the plan is refused.
+    /// </summary>
+    private static List<(Type type, Version fromVersion, Version toVersion)> BuildUpgradePlan(
+        Version currentVersion,
+        IReadOnlyList<(Type type, Version fromVersion, Version toVersion)> upgraders)
+    {
+        var plan = new List<(Type type, Version fromVersion, Version toVersion)>();
+        var reached = currentVersion;
+        while (true)
+        {
+            var candidates = upgraders
+                .Where(c => c.fromVersion <= reached && c.toVersion > reached)
+                .OrderByDescending(c => c.toVersion)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return plan;
+            }
+
+            var highest = candidates[0].toVersion;
+            var best = candidates.Where(c => c.toVersion == highest).ToList();
+            if (best.Count > 1)
+            {
+                var names = string.Join(", ", best.Select(c => $"'{c.type.FullName}'"));
+                throw new Exception($"Ambiguous upgrade from version {reached} to {highest}: {names} all match.");
+            }
+
+            plan.Add(best[0]);
+            // The chosen to version is above the reached version, so each step moves forward and
+            // the loop ends.
+            reached = highest;
+        }
+    }
 }
